Undoing an edit in the Gantt view does not stick. If a user moves a task's start or end date, saves, then moves it back to where it was when the view was loaded, the second save carries no date and the task keeps the first move. The same can happen to a rename that is reverted.

Each save should be judged against what was last saved from that view, not against what was first loaded, so that going back to an earlier value is saved like any other edit. Clients should not have to reload the view or send anything new.

Put decides what to save by comparison. It looks up the staged row by TaskId and GuidCode, compares its StartTime and EndTime with the ones in the request, and turns a date into null when the two are equal. The name goes through the same test once its prefix is cut. Whatever survives goes to TaskListUpdateData, and the method ends there.

The trouble is what the comparison is made against. The staged row is written when the view is loaded, and nothing in Put touches it after a save. The comment on the dates says that equal values mean the user didn't set them, and that holds for the first Put under a GUID only. From the second one on, equality with the staged row means "same as at load time", which is a different thing from "same as now".

Take a task staged with a StartTime of 3 March 09:00. The first Put asks for 5 March 09:00; the values differ, so 5 March goes to the procedure. The second Put asks for 3 March 09:00 again. The staged row still says 3 March, the two are equal, and StartTime is sent as null. Null is how this method says "not changed", so the procedure probably leaves the task on 5 March while the user's chart shows 3 March. No error tells anyone.

What I want is for the staged row to follow the saves. After the procedure call returns, the values that were sent are written into that row, so the next Put under the GUID is compared with them. In the example the row holds 5 March after the first Put, the second request differs from it, and 3 March is passed on. If the client repeats 5 March instead, that now counts as unchanged and goes as null, where today it would be sent a second time.

I considered dropping the comparison and sending every field each time. That would cure the revert, but it would also write back dates and names the user never touched, which is exactly what the existing comment sets out to avoid, and it could overwrite somebody else's change to the same task. Running the fill procedure again after each save is another route, but it needs the plan and filter settings, which a client may well leave out of a Put, and it is a lot of work for one row. Updating the row that was just read is the smallest step that makes the comparison mean what it claims.

The order matters. The staged row must change only after TaskListUpdateData has returned. If the procedure throws, Put leaves at that point, the staged row keeps its old values, and a retry of the same edit still counts as a change. The other way round, a failed save would make the retry look like nothing to do. There is a smaller gap left: if the save succeeds and the staged write fails, the caller gets an error although the task was updated, and a retry simply sends the same values again, which is harmless.

Only the fields that were really sent should be written. The lookup takes the first match for a task and GUID, so more than one row may exist, for instance if a task is staged once per resource; that is worth checking. Writing all three fields would copy the first row's untouched values over the others. I therefore collect the names of the saved properties and restrict the OrmLite update to those, with the same TaskId and GuidCode condition as the lookup. When nothing was sent, no staged write is made at all.

The name needs a decision about its form. The request carries something like "12 - Design", the code cuts through the first hyphen and trims, and the result "Design" is what gets compared. I store that short form, since it is the form the next comparison uses. Suppose the row holds "Design" and the user renames it to "12 - Layout" and then back to "12 - Design". Today the second request matches the staged "Design" and is sent as null; with the row updated to "Layout" it differs, and "Design" is saved.

If the staged name carries its prefix, the present test never matches and the short name is sent with every Put. The first Put will go on doing so, but it also leaves the short name in the row, so later unchanged requests send null. How the prefix is cut stays as it is; a name with a hyphen and no prefix is a separate question. I would still check that nothing else reads the staged Name under the same GUID and expects the long form.

The date test moves into a small helper that returns the requested date or null, and the results go into locals. That keeps the request object as the client sent it and gives both the procedure call and the staged write one source for what changed. A date missing from the request still ends up null and is never written to the row, so an omitted date does not wipe what is staged.

PredecessorIndices is passed on every time without any comparison, so it has no stale baseline and I leave it alone. One thing I cannot settle from here is whether the procedure adjusts a date, for example to a working day. In that case the staged row would hold the requested date and not the adjusted one, but that is still closer to the truth than the value from load time.

A test should stage a task, move its start, move it back, and expect the original date to reach the procedure on the second call; the same for the end date and the name. It should also check that a repeated request sends null, that a request without dates leaves the staged dates alone, and that a procedure call that throws leaves the staged row as it was. Rows under a different GUID must keep their values, because another open view has its own baseline.

@@ -1,9 +1,10 @@
 /*
  * Builds a Gantt view of tasks for the current user and writes edits from that view back. Get has
  * the TaskListFillData procedure stage rows tagged with a GUID, reads them back by that GUID and
- * returns them under it. Put finds the staged row by task id and the same GUID, sets fields that
- * did not change to null, and calls TaskListUpdateData. A client must therefore send the GUID it
- * got from Get along with each Put.
+ * returns them under it. Put finds the staged row by task id and the same GUID, passes fields that
+ * did not change to TaskListUpdateData as null, and then writes the saved values into the staged
+ * row, so that the next Put is compared with what was last saved and not with what was first
+ * loaded. A client must therefore send the GUID it got from Get along with each Put.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,14 @@
             });
             
             // The result holds exactly one entry, keyed by the GUID that the caller needs for
-            // later Put calls.
+            // later Put calls. Those calls use the staged rows as the baseline for finding changes
+            // and keep them up to date.
             return new Dictionary<string, List<GanttViewDTO>> {{request.Guid, resultData}};
         }
 
         public void Put(GanttViewRequest request)
         {
+            // The staged row holds the values this view last loaded or saved for the task.
             var existedGanttViewDTO =
                 Db.Select<GanttViewDTO>("TaskId = @TaskId AND GuidCode = @GuidCode",
                                         new { TaskId = request.GanttView.Id, GuidCode = request.Guid }).FirstOrDefault();
@@ -73,34 +76,69 @@
             // remains; with no '-', IndexOf gives -1 and the whole trimmed name is kept.
             string newGanttViewName = request.GanttView.Name.Remove(0, offset+1).Trim();
 
-            // If dates equals it means that user didn't set them - don't save it;
-            if (existedGanttViewDTO.StartTime == request.GanttView.StartTime)
-            {
-                request.GanttView.StartTime = null;
-            }
-
-            if (existedGanttViewDTO.EndTime == request.GanttView.EndTime)
-            {
-                request.GanttView.EndTime = null;
-            }
+            // If dates equals it means that user didn't set them since the last save - don't save it;
+            var newStartTime = GetChangedDate(existedGanttViewDTO.StartTime, request.GanttView.StartTime);
+            var newEndTime = GetChangedDate(existedGanttViewDTO.EndTime, request.GanttView.EndTime);
 
             if (existedGanttViewDTO.Name == newGanttViewName)
             {
                 newGanttViewName = null;
             }
 
-            // The staged row's RecordId is passed, not the task id; any field set to null above
-            // goes to the procedure as null.
+            // The staged row's RecordId is passed, not the task id; any field found unchanged
+            // above goes to the procedure as null.
             Db.SqlScalar<int>("EXEC TaskListUpdateData @UID, @RecordId, @StartTime, @EndTime, @TaskName, @PredecessorIndex, null, null",
                                 new
                                 {
                                     UID = UserSession.UserId,
                                     RecordId = existedGanttViewDTO.RecordId,
-                                    StartTime = request.GanttView.StartTime,
-                                    EndTime = request.GanttView.EndTime,
+                                    StartTime = newStartTime,
+                                    EndTime = newEndTime,
                                     TaskName = newGanttViewName,
                                     PredecessorIndex = request.GanttView.PredecessorIndices
                                 });
+
+            // Done only after the procedure has returned: if it throws, the staged row keeps its
+            // old values and a retry still counts as a change.
+            UpdateStagedRow(existedGanttViewDTO, request, newStartTime, newEndTime, newGanttViewName);
+        }
+
+        // Returns the requested date, or null when it equals the staged one.
+        private static DateTime? GetChangedDate(DateTime? stagedDate, DateTime? requestedDate)
+        {
+            return stagedDate == requestedDate ? null : requestedDate;
+        }
+
+        // Writes the values that were just saved into the staged row; null means "not saved".
+        private void UpdateStagedRow(GanttViewDTO stagedRow, GanttViewRequest request,
+                                     DateTime? savedStartTime, DateTime? savedEndTime, string savedName)
+        {
+            var savedFields = new List<string>();
+
+            if (savedStartTime != null)
+            {
+                stagedRow.StartTime = savedStartTime.Value;
+                savedFields.Add("StartTime");
+            }
+
+            if (savedEndTime != null)
+            {
+                stagedRow.EndTime = savedEndTime.Value;
+                savedFields.Add("EndTime");
+            }
+
+            if (savedName != null)
+            {
+                // Kept without the prefix, because that is the form Put compares.
+                stagedRow.Name = savedName;
+                savedFields.Add("Name");
+            }
+
+            if (savedFields.Count == 0) return;
+
+            Db.UpdateOnly(stagedRow,
+                          q => q.Update(savedFields)
+                                .Where("TaskId = {0} AND GuidCode = {1}", request.GanttView.Id, request.Guid));
         }
     }
 }
